The audio settings panel has every level hard-wired. A first run always starts both channels at full volume. Switching a channel back on after its level was stored as 0 always lands at 0.5. There is also no way to return to the starting state from the menu.

Designers should be able to set the starting sound and music levels and the level a channel comes back at, per scene in the inspector. Players should have a reset action that a menu button can call to put both levels, both on/off flags, the sliders, the button sprites and the music volume back to those defaults.

Three numbers decide how this component behaves, and all of them are literals in the code. Awake seeds a missing "sound" or "music" key with 1. It reads both keys with GetFloat and a fallback of 1. btnSoundOnOff and btnMusicOnOff replace a stored level of 0 with 0.5 when a channel is switched back on. A designer who wants a quieter first run, for example music at 0.6 because the track is loud, has to change code. The same applies to anyone who finds 0.5 a poor level to come back to.

The second gap is the missing way back. Both flags and both levels persist in PlayerPrefs. Once a player has dragged things around, the only route to the original state is clearing preferences outside the game. A "reset" button is the usual answer. It needs a public method a UI button can call, the same way the two toggles and SaveSoundValue are called today.

I want three serialized floats under a new "Default levels" header: defaultSoundLevel and defaultMusicLevel, both 1f, and fallbackLevel at 0.5f. Each gets a Range attribute so the inspector shows a slider. The two defaults allow 0 to 1. fallbackLevel is limited to 0.01 to 1, because a fallback of 0 would bring a channel back on with its slider still at 0. That is exactly what the fallback exists to prevent. With these initial values, a component added from code gets the same numbers the literals give today. So existing scenes behave identically, and so does the test setup that adds AudioSettings to a scene object.

I considered keeping the seeds in Awake as SetInt and only changing the read fallbacks. But a default of 0.6 cannot go through SetInt. Every other write to "sound" and "music" in this class already uses SetFloat: both toggle-off branches, the 0.5 fallback writes and SaveSoundValue. So seeding with SetFloat brings the first write in line with the rest and leaves the key's meaning as it is. Players who already have the keys never reach the seed, because it sits behind HasKey. The GetFloat fallbacks in Awake switch from 1 to the matching default. The same default goes into the two GetFloat calls in the toggles, which currently pass no fallback at all.

The 0.5 in both toggles becomes fallbackLevel, and the comment that calls it "the midpoint 0.5" has to change. It should describe fallbackLevel, which is 0.5 unless set otherwise. The summary on btnSoundOnOff uses 0.8 as its example, which stays correct. The summary on SaveSoundValue says a later btnMusicOnOff "falls back to 0.5". With the field at its default that is still what happens, so I leave that sentence alone.

For the reset I first thought of setting the sliders and letting SaveSoundValue, which presumably sits on the sliders' change events, persist the result. That route is fragile. SaveSoundValue writes a level only if the slider is non-zero or the old flag is 1, and it derives flags afterwards. What ends up stored would depend on the order of the two slider events and on the flags left over from before. Writing everything directly is clearer. ResetToDefaults clears inited for the duration, as Awake effectively does by setting it last. It writes both levels with SetFloat and both flags as 0 when the default level is 0, and 1 otherwise. That is the same rule SaveSoundValue uses for flags. Then it assigns the sliders, copies the music slider to musicSource.volume and sets inited again. Any SaveSoundValue calls fired by the slider assignments return early.

The sprite rule appears twice already: the same two lines in Awake and in SaveSoundValue. Reset would need it a third time. I move those two lines into a private UpdateButtonSprites and call it from all three places. The rule itself is untouched: the disabled sprite shows when the slider sits at 0, whatever the flag says. The Awake comment explaining that stays above the call.

Take a first run with defaultMusicLevel set to 0.6 and defaultSoundLevel left at 1. Today Awake seeds "music" as the integer 1, and the music slider and musicSource.volume come up at 1. With the new fields, "music" is seeded as 0.6f and "musicOnOff" as 1. musicSource.volume and musicSlider both read 0.6, and the music button shows musicEnabled. Sound behaves as before at 1.

Now take a player who switched music off with the slider already at 0, so "music" holds 0 and "musicOnOff" holds 0. Today btnMusicOnOff turns the channel on, reads 0 and shows and stores 0.5. With fallbackLevel set to 0.3 it shows and stores 0.3, and musicSource.volume ends at 0.3. With the field untouched it is 0.5, as now.

For the reset, suppose sound is off at a stored 0.8 and music is on at 0.2, with defaults of 1 and 0.6. Afterwards "sound" is 1, "music" is 0.6, both flags are 1, the sliders read 1 and 0.6, musicSource.volume is 0.6 and both buttons show their enabled sprites. If defaultSoundLevel were 0, the reset would leave "soundOnOff" at 0 with a stored level of 0 and the disabled sprite. A later btnSoundOnOff would then bring sound on at fallbackLevel. That matches what the toggle does for any channel stored at 0.

Some edge cases remain. A default of 0 on first run seeds the level as 0 but still seeds the flag as 1, because the flag seeds stay as they are. Awake then shows the slider at 0 with the disabled sprite, which is the existing "on with a level of 0" case its comment already describes. The first drag of that slider then goes through SaveSoundValue normally. I do not clamp the fields in code. Range covers the inspector, and the sliders clamp whatever they are given. A value set from a script outside 0 to 1 would be stored unclamped, but only by someone doing that deliberately.

A test should pin down several things. With defaults untouched and empty preferences, Awake leaves both sliders at 1 and musicSource.volume at 1, as today. Setting defaultMusicLevel before Awake changes the seeded "music" value and the initial volume. Toggling a channel on from a stored 0 lands on fallbackLevel. After arbitrary toggles and slider moves, ResetToDefaults leaves both PlayerPrefs levels, both flags, both slider values, musicSource.volume and both sprites matching the defaults. It should also check that no stale level survives through SaveSoundValue during the reset.

@@ -24,6 +24,20 @@
     public Sprite musicDisabled;
     public Slider musicSlider;
 
+    [Header("Default levels")]
+    /// <summary>
+    /// Levels seeded on the first run and restored by ResetToDefaults.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float defaultSoundLevel = 1f;
+    [Range(0f, 1f)]
+    public float defaultMusicLevel = 1f;
+    /// <summary>
+    /// Level a channel comes back at when it is switched on with a stored level of 0.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float fallbackLevel = 0.5f;
+
     /// <summary>
     /// SaveSoundValue does nothing until this is set at the end of Awake, so the slider values
     /// Awake assigns while loading are not written back.
@@ -40,13 +54,13 @@
         {
             PlayerPrefs.SetInt("soundOnOff", 1);
             imageSoundButton.sprite = soundEnabled;
-            soundSlider.value = PlayerPrefs.GetFloat("sound");
-            // A stored level of 0 would turn the channel on with its slider still at 0, so the
-            // midpoint 0.5 is shown and stored instead.
+            soundSlider.value = PlayerPrefs.GetFloat("sound", defaultSoundLevel);
+            // A stored level of 0 would turn the channel on with its slider still at 0, so
+            // fallbackLevel (0.5 unless set otherwise) is shown and stored instead.
             if (soundSlider.value == 0)
             {
-                soundSlider.value = 0.5f;
-                PlayerPrefs.SetFloat("sound", 0.5f);
+                soundSlider.value = fallbackLevel;
+                PlayerPrefs.SetFloat("sound", fallbackLevel);
             }
         }
         else
@@ -70,11 +84,11 @@
         {
             PlayerPrefs.SetInt("musicOnOff", 1);
             imageMusicButton.sprite = musicEnabled;
-            musicSlider.value = PlayerPrefs.GetFloat("music");
+            musicSlider.value = PlayerPrefs.GetFloat("music", defaultMusicLevel);
             if (musicSlider.value == 0)
             {
-                musicSlider.value = 0.5f;
-                PlayerPrefs.SetFloat("music", 0.5f);
+                musicSlider.value = fallbackLevel;
+                PlayerPrefs.SetFloat("music", fallbackLevel);
             }
         }
         else
@@ -89,30 +103,60 @@
     }
 
     /// <summary>
+    /// Shows the disabled sprite on any channel whose slider sits at 0 and the enabled sprite
+    /// otherwise.
+    /// </summary>
+    private void UpdateButtonSprites()
+    {
+        imageSoundButton.sprite = (soundSlider.value == 0) ? soundDisabled : soundEnabled;
+        imageMusicButton.sprite = (musicSlider.value == 0) ? musicDisabled : musicEnabled;
+    }
+
+    /// <summary>
     /// Seeds each missing key before anything reads it, then shows 0 on any channel whose flag is
     /// off.
     /// </summary>
     void Awake()
     {
         if (!PlayerPrefs.HasKey("sound"))
-            PlayerPrefs.SetInt("sound", 1);
+            PlayerPrefs.SetFloat("sound", defaultSoundLevel);
         if (!PlayerPrefs.HasKey("music"))
-            PlayerPrefs.SetInt("music", 1);
+            PlayerPrefs.SetFloat("music", defaultMusicLevel);
 
         if (!PlayerPrefs.HasKey("soundOnOff"))
             PlayerPrefs.SetInt("soundOnOff", 1);
         if (!PlayerPrefs.HasKey("musicOnOff"))
             PlayerPrefs.SetInt("musicOnOff", 1);
 
-        musicSource.volume = PlayerPrefs.GetInt("musicOnOff", 1) == 1 ? PlayerPrefs.GetFloat("music", 1) : 0;
+        musicSource.volume = PlayerPrefs.GetInt("musicOnOff", 1) == 1 ? PlayerPrefs.GetFloat("music", defaultMusicLevel) : 0;
         musicSlider.value = musicSource.volume;
-        soundSlider.value = PlayerPrefs.GetInt("soundOnOff", 1) == 1 ? PlayerPrefs.GetFloat("sound", 1) : 0;
+        soundSlider.value = PlayerPrefs.GetInt("soundOnOff", 1) == 1 ? PlayerPrefs.GetFloat("sound", defaultSoundLevel) : 0;
 
         // The sprites follow the slider value rather than the flag, so a channel that is on with a
         // level of 0 also shows the disabled sprite.
-        imageSoundButton.sprite = (soundSlider.value == 0) ? soundDisabled : soundEnabled;
-        imageMusicButton.sprite = (musicSlider.value == 0) ? musicDisabled : musicEnabled;
+        UpdateButtonSprites();
 
+
+        inited = true;
+    }
+
+    /// <summary>
+    /// Puts both levels back to the defaults and derives each flag from its level, as
+    /// SaveSoundValue does. inited is cleared meanwhile so the slider changes are not written back.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        inited = false;
+
+        PlayerPrefs.SetFloat("sound", defaultSoundLevel);
+        PlayerPrefs.SetFloat("music", defaultMusicLevel);
+        PlayerPrefs.SetInt("soundOnOff", defaultSoundLevel == 0 ? 0 : 1);
+        PlayerPrefs.SetInt("musicOnOff", defaultMusicLevel == 0 ? 0 : 1);
+
+        soundSlider.value = defaultSoundLevel;
+        musicSlider.value = defaultMusicLevel;
+        musicSource.volume = musicSlider.value;
+        UpdateButtonSprites();
 
         inited = true;
     }
@@ -135,8 +179,7 @@
                 PlayerPrefs.SetFloat("music", musicSlider.value);
             musicSource.volume = musicSlider.value;
 
-            imageSoundButton.sprite = (soundSlider.value == 0) ? soundDisabled : soundEnabled;
-            imageMusicButton.sprite = (musicSlider.value == 0) ? musicDisabled : musicEnabled;
+            UpdateButtonSprites();
 
             // The flags are rewritten only after the level writes, because those writes test the
             // old flag value.
